Values read from the two XML settings files are used exactly as they appear between the tags. When a value is written on its own indented line, or has a stray space around it, folders, URLs and the certificate name carry that whitespace into every path built from them.

For the server settings file there is a second problem: if the root element declares a default namespace, the reader finds none of the settings and silently falls back to empty values and DebugMode off.

Paths and URLs should come back clean in both cases. Signing values must stay exactly as written.

There are two readers in this part of the program, and both hand back text exactly as the XML holds it. `configuration.load` deserializes `config.xml` with `XmlSerializer`. That serializer does not trim string elements. An element written as `<mediasDir>` followed by a line break, an indented `D:\medias` and another line break therefore deserializes to `"\n    D:\\medias\n  "`. From there the value goes into path and URL building. A path with a leading newline is not a valid path, and a URL with embedded spaces does not resolve. Nothing in the class cleans the value afterwards.

`configNv` has the same weakness for its own file. Its lookup is `(string)root?.Element(name) ?? ""`. That yields the raw `Value` of the element, so `<TVTSlidePath> C:\slides </TVTSlidePath>` gives `" C:\\slides "`. The callers use this directly; `TVTSlidePath = cnf.TVTSlidePath` is one example.

The class already shows the author knew this could happen. `DebugMode` is computed as `v("DebugMode").Trim().ToLower() == "true"`. The flag is trimmed and every path is not, so two values from the same file are treated inconsistently.

The second problem in `configNv` is the lookup itself. `root.Element(name)` builds an `XName` in no namespace. If the root of `configNv.xml` carries a default namespace declaration, every child element sits in that namespace and none of the eleven lookups matches. All settings become `""` and `DebugMode` becomes false. The file loaded without error, so there is no sign of the failure. `configuration` has the matching restriction, because `XmlSerializer` also expects no namespace. There, though, the mismatch throws and the message lands in `error`, so it is at least reported. I leave the serializer path as it is; changing what root and namespace it accepts would change the file format it is built for.

For `configNv` I replace the lambda body with a small private static helper taking the root and the name. It returns "" when `root` is null, which covers the missing-file case the constructor already tolerates by swallowing the load exception. Otherwise it walks `root.Elements()` and returns the trimmed `Value` of the first child whose `Name.LocalName` equals the requested name. If nothing matches it returns "".

For a file without namespaces this finds the same element `Element(name)` found, because `Element` also returns the first match in document order. The only difference there is the trimming. For a namespaced file it now finds the element instead of nothing. I considered case-insensitive matching too, since the element names mix `logfile` with `TVToolsPath`. That would be accepting new spellings, not fixing a defect, so the comparison stays ordinal.

Because the helper trims, the `.Trim()` in the `DebugMode` line becomes redundant and I drop it. The comparison becomes `v("DebugMode").ToLower() == "true"`, which gives the same result for every input the old line accepted. The values `debugSendState2`, `synchroAll`, `debugSynchro` and `searchIP` are trimmed as well. All of them are flags, names or addresses where surrounding whitespace has no meaning. `searchIP` in particular is an address, and a padded address compares unequal to the real one.

For `configuration` I restructure `load` a little. The deserialized object is kept in a local, the reader is disposed, a private `trimValues` runs on the local, and then the local is returned.

I guard against a null result before the call. `Deserialize` can return null for a root marked nil. Today such a result simply flows back to the caller, and calling a method on it would turn that case into a caught exception and a returned `this`. I do not want that behaviour change.

The failure path is untouched. The catch still builds `error` from the message and the inner message and returns `this`. On success `error` is still "" on the returned instance, because the field is `[XmlIgnore]` and initialised to "".

The harder choice is which fields of `configuration` to trim. The directories and URLs, meaning `TVToolsDir`, `mediasDir`, `mediasURL`, `tvslideDir`, `tvtslideURL` and `applicationDir`, clearly should be trimmed, and so should `pfxName`, which is a file name. `secretKey`, `audience` and `issuer` are different. A key is used byte for byte. Audience and issuer are compared against what is inside tokens, and tokens already issued may carry the value exactly as configured today. Trimming any of these could silently invalidate existing tokens. Those three therefore stay exactly as written, and the class comment says so, so nobody later assumes every value is cleaned.

The per-field helper turns null into null rather than "". A missing element keeps the meaning it has today, because callers may tell "absent" from "empty".

I considered one generic pass over all string fields using reflection. It would have to carry an exclusion list for the three signing values anyway. It would also quietly start trimming any field added later, including new secrets. Listing the seven fields explicitly is short and makes the decision visible.

`GeneralParams` and the data classes below it are not part of this problem. `GeneralParams.load` feeds `command6`, which is split on a separator and parsed further. That content stays exactly as read, and that class is not touched.

Both class comments need updating. The `configuration` summary gains a sentence on which values come back trimmed and which do not. The `configNv` summary now says that elements are found by local name and that values lose surrounding spaces and line breaks. It keeps the existing statement that a missing file or element leaves a value empty, which remains true.

Tests should pin several cases down. A `config.xml` with a multi-line `mediasDir` loads to the bare path. A `secretKey` and an `issuer` with surrounding spaces come back unchanged. An element omitted from `config.xml` is still null after loading. A `configNv.xml` whose root declares a default namespace yields its `TVTSlidePath`, and a `DebugMode` of `" True "` yields true. With the file absent, every `configNv` string is "" and `DebugMode` is false.

To check the outcomes on the two examples: `<TVTSlidePath> C:\slides </TVTSlidePath>` under a plain root gives `" C:\\slides "` today and `"C:\\slides"` afterwards. The same element under a namespaced root gives `""` today and `"C:\\slides"` afterwards.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Web settings read from config.xml (root element configuration). load returns the loaded
     /// settings and leaves error "" on success; on failure error says why and this instance is
-    /// returned.
+    /// returned. The folders, URLs and pfxName come back without the spaces or line breaks that
+    /// surround them in the file; secretKey, audience and issuer stay exactly as written, and a
+    /// missing element stays null.
     /// </summary>
     public class configuration
     {
@@ -31,10 +33,16 @@
             error = "";
             try
             {
+                configuration loaded;
                 using (StreamReader sr = new StreamReader(path))
                 {
-                    return (configuration)new XmlSerializer(typeof(configuration)).Deserialize(sr);
-                }
+                    loaded = (configuration)new XmlSerializer(typeof(configuration)).Deserialize(sr);
+                }
+                if (loaded != null)
+                {
+                    loaded.trimValues();
+                }
+                return loaded;
             }
             catch (Exception ex)
             {
@@ -42,11 +50,34 @@
                 return this;
             }
         }
-    }
-
-    /// <summary>
-    /// Server settings read from configNv.xml in the program's folder by the constructor itself;
-    /// with no file, or no such element, a value stays empty.
+
+        /// <summary>
+        /// Removes the spaces and line breaks around the folders, URLs and pfxName, which the
+        /// serializer keeps as they stand between the tags. secretKey, audience and issuer are used
+        /// as they are, so they are left untouched.
+        /// </summary>
+        private void trimValues()
+        {
+            TVToolsDir = trimValue(TVToolsDir);
+            mediasDir = trimValue(mediasDir);
+            mediasURL = trimValue(mediasURL);
+            tvslideDir = trimValue(tvslideDir);
+            tvtslideURL = trimValue(tvtslideURL);
+            applicationDir = trimValue(applicationDir);
+            pfxName = trimValue(pfxName);
+        }
+
+        private static string trimValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+    }
+
+    /// <summary>
+    /// Server settings read from configNv.xml in the program's folder by the constructor itself.
+    /// Elements are found by local name, so a namespace on the root does not hide them, and
+    /// each value is read without its surrounding spaces or line breaks; with no file, or no
+    /// such element, a value stays empty.
     /// </summary>
     public class configNv
     {
@@ -64,7 +95,7 @@
             catch
             {
             }
-            Func<string, string> v = name => (string)root?.Element(name) ?? "";
+            Func<string, string> v = name => readValue(root, name);
             logfile = v("logfile");
             TVToolsPath = v("TVToolsPath");
             UploadPath = v("UploadPath");
@@ -75,7 +106,28 @@
             synchroAll = v("synchroAll");
             debugSynchro = v("debugSynchro");
             searchIP = v("searchIP");
-            DebugMode = v("DebugMode").Trim().ToLower() == "true";
+            DebugMode = v("DebugMode").ToLower() == "true";
+        }
+
+        /// <summary>
+        /// Text of the first child of root whose local name is name, whatever namespace the file
+        /// declares, without surrounding spaces or line breaks; "" when there is no file or no
+        /// such element.
+        /// </summary>
+        private static string readValue(XElement root, string name)
+        {
+            if (root == null)
+            {
+                return "";
+            }
+            foreach (XElement element in root.Elements())
+            {
+                if (element.Name.LocalName == name)
+                {
+                    return element.Value.Trim();
+                }
+            }
+            return "";
         }
     }
 
